The horse can only be steered by touch swipes. When the device does not report multitouch, as in the editor or on a desktop build, Update never reads any input, so the horse cannot change lanes or jump at all. That makes quick testing awkward and leaves non-touch builds unplayable. Please add an option, on by default and settable in the inspector, that also lets the keyboard steer: left and right arrows or A and D change lanes, and Up or Space jumps. Key moves should keep the same lane-change spacing and jump lock that swipes already have.

Today every control decision in Update sits inside one check on isMultitouch together with Input.touchCount. isMultitouch is read once in Start from Input.multiTouchEnabled. When that is false, the only thing Update still does is run the jump timer. Nothing ever calls MoveLeft, MoveRight or Jump on the character. In the editor this means the game runs but the horse stays in its lane, and on any target without multitouch it cannot be played. Swipes are the only input path, and there is no fallback.

What I want is a second, independent input path for the keyboard that drives the same three character calls. I will put it behind a public bool, keyboardControls, defaulting to true, so it can be turned off per scene in the inspector. On a phone with no keyboard, Input.GetKeyDown simply returns false every frame, so leaving it on by default costs nothing there. The one caller I know of adds the component through AddComponent and never touches input fields, so it keeps working and gets keyboard steering for free.

I considered routing keys through InputController by faking a swipe offset, but that function is built around firstTouch, oncemoving and oncejumping, which are per-swipe state that a Began phase arms. Reusing it would mean setting firstTouch and resetting those flags from key code, which tangles the two paths. A small separate method, KeyboardController, is clearer. It reads GetKeyDown for LeftArrow or A, then RightArrow or D as an else branch, so left wins if both go down in the same frame. Each lane change still passes the strict check that Time.time - lastTimeNewRoad exceeds timeNewRoad, and then stamps lastTimeNewRoad. For the jump it checks UpArrow or Space and !m_Jump, then sets m_Jump and isJumping and calls Jump(m_Jump), exactly as the swipe branch does. The existing timer at the top of Update then ends the jump after timeJumping seconds and sends Jump(false). Since isJumping is public and other code reads it, the key jump must set it the same way, and it does.

The call goes just after the jump timer and before the "Work with first touch" block. That ordering matters because the touch block can return early when touches are over UI. If the keys ran after it, a finger resting on a button would silently swallow keyboard input. Placed first, the keys are unaffected by those returns. The touch handling itself is untouched.

Here is an example. With timeNewRoad at 0.5 and lastTimeNewRoad still 0, pressing Left at Time.time 3.0 gives 3.0 > 0.5, so MoveLeft runs and lastTimeNewRoad becomes 3.0. Pressing Right at 3.2 gives 0.2, which is not above 0.5, so it is ignored. A press at 3.6 gives 0.6 and moves right. Under the current code none of these presses does anything. Pressing Space while m_Jump is false starts a jump, and a second Space before the timer clears m_Jump is ignored, the same lock that swipes obey.

There are two edge cases. First, since lastTimeNewRoad starts at 0, a lane key pressed in the first timeNewRoad seconds after launch is ignored. That matches how the spacing already treats time, and I accept it. Second, lastTimeNewRoad is shared. A touch Began backdates it to Time.time - timeNewRoad, so a swipe right after a key move can still go through. That is the existing swipe behaviour and I leave it alone. The keyboard never touches oncemoving or oncejumping, so an in-progress swipe keeps its own one-move, one-jump limit.

The header comment describes Update as touch-only, so I extend it with a sentence about the keyboard path and the shared spacing and jump lock. The new field also gets a short comment on what it enables.

A test should pin down a few things. One key press leads to exactly one MoveLeft or MoveRight when the spacing allows it, and to none within timeNewRoad of the previous move. Space during an active jump does not call Jump(true) again. With keyboardControls false, keys do nothing. Touch behaviour with multitouch enabled stays as it is.

@@ -4,7 +4,9 @@
  * reacts to its phase. Began records the start point and re-arms the swipe; Moved and Ended pass
  * the touch to InputController. InputController measures the offset from the start point and
  * issues at most one sideways move and one jump per swipe. Sideways moves are also spaced at least
- * timeNewRoad seconds apart.
+ * timeNewRoad seconds apart. When keyboardControls is set, Update reads the keyboard before any
+ * touch: left and right arrows or A and D change lanes and Up or Space jumps, with the same
+ * lane-change spacing and jump lock as swipes.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -28,6 +30,9 @@
 	private bool oncemoving, oncejumping;
 	public float sw8 = 1f;
 	public float sh8 = 1f;
+	// Lets the keyboard steer as well, so the horse can be played in the editor or on devices
+	// without multitouch.
+	public bool keyboardControls = true;
 
     private void Start()
     {
@@ -50,6 +55,11 @@
             }
         }
 
+		// Keys are read before touches so that touches over UI cannot skip them.
+		if (keyboardControls) {
+			KeyboardController ();
+		}
+
 		// Work with first touch
 		if (isMultitouch && Input.touchCount > 0) {
 			if (Input.touchCount >= 2) {
@@ -96,6 +106,33 @@
 		}
     }
 
+	void KeyboardController(){
+		// One lane change per key press, spaced like swipes; left wins if both go down together.
+		if (Input.GetKeyDown (KeyCode.LeftArrow) || Input.GetKeyDown (KeyCode.A))
+		{
+			if (Time.time - lastTimeNewRoad > timeNewRoad)
+			{
+				lastTimeNewRoad = Time.time;
+				m_Character.MoveLeft ();
+			}
+		}
+		else if (Input.GetKeyDown (KeyCode.RightArrow) || Input.GetKeyDown (KeyCode.D))
+		{
+			if (Time.time - lastTimeNewRoad > timeNewRoad)
+			{
+				lastTimeNewRoad = Time.time;
+				m_Character.MoveRight ();
+			}
+		}
+
+		// Same lock as a swipe jump: the timer in Update clears m_Jump.
+		if ((Input.GetKeyDown (KeyCode.UpArrow) || Input.GetKeyDown (KeyCode.Space)) && !m_Jump)
+		{
+			m_Jump = isJumping = true;
+			m_Character.Jump (m_Jump);
+		}
+	}
+
 	void InputController(Touch touch0){
 		// Offset from the swipe start. Both axes use the sw8 threshold, while a jump also needs an
 		// upward offset above sh8, so downward swipes do nothing.
